The preset list can only come from the Presets.xml that ships in the data folder next to the program. A user who wants their own categories or presets has to overwrite the installed file. That needs write access to the install folder, and the next update wipes the change.

The program should look for a Presets.xml in the per-user folder it already uses for download history. It should use that file when it exists and is usable. When the file is missing, unreadable or has no categories, it should quietly use the bundled file, so startup never breaks because of it.

The constructor loads presets in one place. It builds a path from the directory of `typeof(Main).Assembly.Location`, adds "data" and "Presets.xml", and passes it to `PresetCollection.Load`. The next line reads `presetCollection.Categories[0]` and registers it in propman under a localized string. So whatever file is loaded must have at least one category, or construction fails. There is no other source for presets, so customising them means editing the installed copy.

The program already has a natural per-user location. A few lines further down, the history controller is built with `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Id)`. That folder belongs to the user, survives reinstalls and is writable without elevation. Reading a user Presets.xml from the same folder adds no new location for users to learn. To keep the two uses from drifting apart, I compute that folder once in a small helper, keep it in a local in the constructor, and pass the same value to both the preset loading and `DliController`. The history path stays exactly as it is today.

Trying only the user file would be fragile. A hand-edited XML file is far more likely to be malformed than the shipped one, and a failure here happens before the window exists. The user would then be left with a program that will not start. So the user file is only a preference. If it exists, I try to load it inside a try/catch. I accept it only if reading its first category succeeds and gives a non-null value. In every other case I load the bundled file exactly as today.

For the "has at least one category" test I read `Categories[0]`, the same indexing the constructor already relies on, inside the try. This avoids guessing whether `Categories` exposes `Count` or `Length`. An empty collection throws on that access, and the catch sends it to the fallback. This is the same condition the next constructor line needs, so a user file that passes the check cannot make that line fail. I catch `Exception` broadly because `PresetCollection.Load` lives in another library and its failure types are not documented in this file. Any failure in the optional file should lead to the same fallback. The bundled load stays outside the try, so a broken installation still fails loudly as it does now.

The loading becomes an instance method that assigns `presetCollection` directly instead of returning a value. That way I don't have to spell out the field's type in a signature. The file name "Presets.xml" becomes a private constant, shared by the bundled path and the user path. The comment above the load call currently says presets come from the data folder next to the assembly. After this change that is no longer the whole story, so I rewrite it to describe the order: the user copy first, then the bundled copy. It still notes that the following line needs a category.

`Id` is now also read earlier in the constructor, before `SaveDefaultSettings`, not only when the history controller is built. It is probably a fixed identifier from `DvsMain`, so its value should not depend on settings having been saved. This is worth confirming, but the history line already uses it in the constructor without any earlier setup specific to it.

Consider a user with no Presets.xml in their application data folder. Today the bundled file is loaded. With the change, `File.Exists` is false, so the bundled file is loaded and everything after it behaves identically. Now take a user file with two categories. Today it is ignored. With the change it is loaded, and propman gets its first category. Now take a user file that is truncated XML. It would throw inside the try, and the bundled file would be used instead of the window failing to open.

One interaction deserves a note. The stored `LastCategoryIndex` was saved against whichever preset set was in use last time. If a user's file has fewer categories than the bundled one, the stored index could be out of range. The existing check, `category >= 0 && category < categoryComboBox.Items.Count`, already falls back to 0 in that case. For example, a stored 5 with three categories still selects 0, so nothing extra is needed there.

Tests should pin down three cases. With no user file, the bundled presets are loaded, which covers current behaviour. With a valid user file, its categories win. With a user file that is malformed or has no categories, startup still succeeds on the bundled presets. The existing test that simply constructs `Main` covers the first case, as long as the test machine has no user Presets.xml.

@@ -14,6 +14,8 @@
 	/// </summary>
 	public partial class Main : DvsMain
 	{
+		private const string PresetsFileName = "Presets.xml";
+
 		public Main()
 		{
 			InitializeComponent();
@@ -25,9 +27,11 @@
 			propman.Add(App_Title_PN, "Free YouTube Download");
 			propman.Add(App_TagsEditingEnabled_EN, "true");
 			propman.Add(PresetEditor_PN, new AlnoZa.PresetEditor.PresetEditor());
-			// Presets.xml is read from the data folder next to the assembly. The next line needs
-			// it to have at least one category.
-			presetCollection = PresetCollection.Load(Path.Combine(Path.GetDirectoryName(typeof(Main).Assembly.Location), "data", "Presets.xml"));
+			string userDataFolder = GetUserDataFolder();
+			// Presets.xml is read from the user data folder when a usable copy exists there,
+			// otherwise from the data folder next to the assembly. The next line needs the
+			// loaded presets to have at least one category.
+			LoadPresets(userDataFolder);
 			propman.Add(LocalizedText.StringTable.GetString(8050), presetCollection.Categories[0]);
 			SaveDefaultSettings();
 			CheckActivation();
@@ -45,7 +49,7 @@
 			downloadEngine.CompleteTaskEvent += OnTaskComplete;
 			downloadEngine.FullCompleteEvent += OnAllDownloadsComplete;
 
-			history = new DliController(itemView.Items, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Id));
+			history = new DliController(itemView.Items, userDataFolder);
 			itemView.Blind = GetProvider().GetBool(PN.NonVisualAccessSupport.ToString());
 
 			FillCategoryComboBox();
@@ -57,6 +61,35 @@
 			ApplyDownloadSettings();
 			UpdateAutoDownloadCheckState();
 			isInitialized = false;
+		}
+
+		private string GetUserDataFolder()
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Id);
+		}
+
+		private void LoadPresets(string userDataFolder)
+		{
+			string userPath = Path.Combine(userDataFolder, PresetsFileName);
+			if (File.Exists(userPath))
+			{
+				try
+				{
+					var userPresets = PresetCollection.Load(userPath);
+					// Reading the first category also rejects a file without any, which the
+					// constructor could not use.
+					if (userPresets.Categories[0] != null)
+					{
+						presetCollection = userPresets;
+						return;
+					}
+				}
+				catch (Exception)
+				{
+					// An unreadable user file falls back to the bundled presets.
+				}
+			}
+			presetCollection = PresetCollection.Load(Path.Combine(Path.GetDirectoryName(typeof(Main).Assembly.Location), "data", PresetsFileName));
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
